In the channel selection dialog, the library tree and the set of channels that OK hands over drift apart. Tick the whole library, collapse it and open it again: the library and all its sections come back half ticked, although every channel is still selected. Reopening a ticked section can also tick channels that are no longer selected. The question before a selection is discarded goes by the tree's ticks, so preselected channels in collapsed sections can be lost silently. Ticks and that question should always follow the actual selection, even for an untouched preselection.

The dialog keeps its real answer in markedChannels, a list of section name, colon, channel name. The tree is meant to be a picture of that list. What I find is three spots that draw the picture, each with its own rule, and two closing handlers that read the picture back instead of asking the list. That is where they part company.

The clearest failure is in TreeList_BeforeExpand. For a storage node it sets the root to Indeterminate whenever markedChannels.Count is above zero, and then sets every section with at least one matching id to Indeterminate. Nothing in that branch can ever produce Checked, so a fully selected library is demoted to a partly selected one simply by being opened.

Take a library with section A holding x and y, and section B holding z, all three selected, so the list is "A:x", "A:y", "B:z". Under the present lines, opening the storage node leaves the root, A and B all Indeterminate. Under the new lines the counts are three of three for the root, two of two for A and one of one for B, so all three nodes are Checked.

The section branch has the opposite fault. It ticks a channel when the list contains it or when e.Node.Checked is true, and it never clears a tick. Suppose A is still Checked while the list is only "A:y". Opening A ticks x as well, because of the second half of that condition, and x is not in what OK hands over. With the new lines x gets Checked = false and y gets true, because only membership in the list counts.

Dropping e.Node.Checked from that test is safe as long as ticking a section puts its channels in the list, which the check handler probably does already. If it did not, the old line would only be showing a tick that OK ignores, so it would hide the fault and not cure it.

The calc-set constructor repeats the same rules in a third copy. It marks the first node and each touched section Indeterminate, then ticks channels only where the section is expanded, setting the section Indeterminate again. A model that preselects every channel therefore opens as half ticked. I want that block to become a single call to the same routine that the other places use.

The closing handlers count GetAllCheckedNodes. I take that to return only nodes that are fully Checked, which fits its name but is worth confirming. With a preselection inside collapsed sections, the constructor leaves nothing but Indeterminate nodes, so the count is zero and the selection goes without a question. Both handlers should test markedChannels.Count, since that list is exactly what would be discarded.

This has a consequence users notice: cancelling a calc set whose channels were preselected now always asks, even if nothing was touched. Today it asks or not depending on whether a section happened to be expanded, which is no rule anyone could learn. Conversely, a ticked section with no channels no longer triggers the question, because nothing is lost.

For the fix itself I could patch each spot, adding a Checked case to the constructor and to the expand handler. That leaves three versions of one rule to drift again. I prefer one method, SyncCheckStates, that takes the storage node and derives every state below it from the list, with a count of marked and total channels deciding between Unchecked, Indeterminate and Checked. The root's count comes from the storage's own Sections and not from its child nodes, so it holds even if those nodes are created late.

Collapsed sections keep the present division of labour: their channel nodes are set when the section opens, through SyncChannelNodes, which the expand handler calls directly. Within SyncCheckStates the channel nodes go first, then their section, then the storage. If the tree passes states up or down by itself, the last value written is still one that agrees with the list.

The same call belongs at the end of the switch in TreeListAfterCheckNode. Without it, unticking x in a Checked section A could leave A looking complete until the storage is reopened; with it, A turns Indeterminate at once. I rely on states set from code not raising AfterCheckNode. The expand handler already sets Indeterminate in the same way, so I believe that holds, but it should be checked, since a handler that read Indeterminate as unticked could drop channels.

Some edges need a decision. A section without channels has zero of zero and becomes Unchecked, which is honest, since it contributes nothing. A preselected id whose channel no longer exists matches no node; today it still turns the root Indeterminate, and I keep that with an explicit case, so the root never looks empty while OK has something to pass on. Its section, though, is no longer shown as touched. Comparing whole ids also removes the Split on the colon, which misreads a section name that contains a colon itself.

Since the check handler now walks all channels on each click, I build a HashSet from the list once per pass and do not call Contains on the list for every channel. The list stays as it is, so the order handed on does not change. In the expand handler, OK now simply follows markedChannels.Count, where before it was switched on by any tick drawn, including one that the list did not back. The main editor creates this form for calc sets and for snippets, and neither constructor's signature changes.

A test should pin down the three-channel library above: all selected and reopened gives Checked everywhere; "A:y" alone gives A and the root Indeterminate, B Unchecked, and x unticked after A is collapsed and opened. It should also cover a preselection of "B:z" with B collapsed, where closing must ask, and an empty list, where closing must not ask and OK stays disabled after expanding.

@@ -115,43 +115,7 @@
 					}
 				}
 
-				TreeList tree = assignedEquationLibraryForm.TreeList;
-				if (markedChannels.Count > 0)
-				{
-					tree.Nodes.FirstNode.CheckState = CheckState.Indeterminate;
-				}
-
-				foreach (TreeListNode node in tree.Nodes.FirstNode.Nodes)
-				{
-					EquationEntityTreeListNode equationChannelEntityTreeListNodeSection = node as EquationEntityTreeListNode;
-					EquationSection eqnSection = equationChannelEntityTreeListNodeSection.Tag as EquationSection;
-
-					// A section counts as touched when any marked id has its name before the first
-					// colon, e.g. "A:x" matches section "A".
-					if (markedChannels.Find(c => c.Split(':')[0].Equals(eqnSection.Name)) != null)
-					{
-						equationChannelEntityTreeListNodeSection.CheckState = CheckState.Indeterminate;
-					}
-
-					// Only expanded sections get their channel nodes ticked now; collapsed ones
-					// are ticked later by TreeList_BeforeExpand when they are opened.
-					if (equationChannelEntityTreeListNodeSection.Expanded)
-					{
-						foreach (TreeListNode nodeChild in equationChannelEntityTreeListNodeSection.Nodes)
-						{
-							EquationEntityTreeListNode equationChannelEntityTreeListNodeChannel = nodeChild as EquationEntityTreeListNode;
-							EquationChannel eqChannel = equationChannelEntityTreeListNodeChannel.Tag as EquationChannel;
-
-							string channelIdentifier = eqChannel.Section.Name + ":" + eqChannel.Name;
-							if (markedChannels.Contains(channelIdentifier))
-							{
-								equationChannelEntityTreeListNodeChannel.Checked = true;
-								equationChannelEntityTreeListNodeSection.CheckState = CheckState.Indeterminate;
-								tree.Nodes.FirstNode.CheckState = CheckState.Indeterminate;
-							}
-						}
-					}
-				}
+				SyncCheckStates(assignedEquationLibraryForm.TreeList.Nodes.FirstNode);
 
 				// The list is non-empty on this path, so OK is usable without any further tick.
 				okButton.Enabled = true;
@@ -298,13 +262,13 @@
 		}
 
 		/// <summary>
-		/// When the owning form closes with ticks in its tree, the user must confirm. Answering No
-		/// cancels that form's close. Answering Yes, or having nothing ticked, clears the reference
+		/// When the owning form closes while channels are marked, the user must confirm. Answering No
+		/// cancels that form's close. Answering Yes, or having nothing marked, clears the reference
 		/// first, so this dialog's own closing handler neither asks again nor unhooks the tree.
 		/// </summary>
 		private void AssignedEquationLibraryFormFormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (assignedEquationLibraryForm.TreeList.GetAllCheckedNodes().Count > 0)
+			if (markedChannels.Count > 0)
 			{
 				if (XtraMessageBox.Show(Strings.TreeListSelection_AskCancelChannelsSelection,
 					string.Format(Strings.TreeListSelection_Closing, libraryName), MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -367,13 +331,13 @@
 
 		/// <summary>
 		/// Asks for confirmation only while askToClose is set, the document form is still
-		/// referenced and the tree has ticks; answering No cancels the close.
+		/// referenced and channels are marked; answering No cancels the close.
 		/// </summary>
 		private void TreeListSelectionFormFormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (askToClose && assignedEquationLibraryForm != null)
 			{
-				if (assignedEquationLibraryForm.TreeList.GetAllCheckedNodes().Count > 0)
+				if (markedChannels.Count > 0)
 				{
 					if (XtraMessageBox.Show(Strings.TreeListSelection_AskCancelChannelsSelection, Text, MessageBoxButtons.YesNo) !=
 						DialogResult.Yes)
@@ -444,8 +408,8 @@
 
 		/// <summary>
 		/// Restores ticks from markedChannels as children are revealed. Opening a storage node
-		/// marks sections that hold marked channels as indeterminate; opening a section ticks each
-		/// channel that is marked or whose section node is checked. Either case also enables OK.
+		/// brings it and its sections in line with the list; opening a section ticks exactly the
+		/// channels that are marked. OK is then enabled only if anything is marked.
 		/// Exceptions from missing or mistyped tags are swallowed and the tree is repainted.
 		/// </summary>
 		private void TreeList_BeforeExpand(object sender, BeforeExpandEventArgs e)
@@ -469,44 +433,18 @@
 					{
 						case EquationEntity.Storage:
 						{
-							if (markedChannels.Count > 0)
-							{
-								e.Node.RootNode.CheckState = CheckState.Indeterminate;
-							}
-
-							foreach (TreeListNode node in e.Node.Nodes)
-							{
-								EquationEntityTreeListNode equationChannelEntityTreeListNodeSection = node as EquationEntityTreeListNode;
-								EquationSection eqnSection = equationChannelEntityTreeListNodeSection.Tag as EquationSection;
-
-								if (markedChannels.Find(c => c.Split(':')[0].Equals(eqnSection.Name)) != null)
-								{
-									equationChannelEntityTreeListNodeSection.CheckState = CheckState.Indeterminate;
-									okButton.Enabled = true;
-								}
-							}
-
+							SyncCheckStates(e.Node.RootNode);
 							break;
 						}
 
 						case EquationEntity.Section:
 						{
-							foreach (TreeListNode node in e.Node.Nodes)
-							{
-								EquationEntityTreeListNode equationChannelEntityTreeListNodeChannel = node as EquationEntityTreeListNode;
-								EquationChannel eqChannel = equationChannelEntityTreeListNodeChannel.Tag as EquationChannel;
-
-								string channelIdentifier = eqChannel.Section.Name + ":" + eqChannel.Name;
-								if (markedChannels.Contains(channelIdentifier) || e.Node.Checked)
-								{
-									equationChannelEntityTreeListNodeChannel.Checked = true;
-									okButton.Enabled = true;
-								}
-							}
-
+							SyncChannelNodes(e.Node, markedChannels);
 							break;
 						}
 					}
+
+					okButton.Enabled = markedChannels.Count > 0;
 				}
 				catch (Exception)
 				{
@@ -515,6 +453,75 @@
 
 			e.Node.TreeList.Invalidate();
 		}
+
+		/// <summary>
+		/// Derives the check states of a storage node and everything shown below it from
+		/// markedChannels. Channel nodes of collapsed sections are left to TreeList_BeforeExpand.
+		/// </summary>
+		private void SyncCheckStates(TreeListNode storageNode)
+		{
+			HashSet<string> marked = new HashSet<string>(markedChannels);
+			foreach (TreeListNode node in storageNode.Nodes)
+			{
+				if (node.Expanded)
+				{
+					SyncChannelNodes(node, marked);
+				}
+
+				int sectionMarked = 0;
+				int sectionTotal = 0;
+				CountChannels(node.Tag as EquationSection, marked, ref sectionMarked, ref sectionTotal);
+				node.CheckState = ToCheckState(sectionMarked, sectionTotal);
+			}
+
+			int storageMarked = 0;
+			int storageTotal = 0;
+			foreach (EquationSection section in (storageNode.Tag as EquationStorage).Sections)
+			{
+				CountChannels(section, marked, ref storageMarked, ref storageTotal);
+			}
+
+			// Marked ids without a matching channel must not leave the storage looking empty while
+			// OK still has something to hand over.
+			storageNode.CheckState = storageMarked == 0 && marked.Count > 0
+				? CheckState.Indeterminate
+				: ToCheckState(storageMarked, storageTotal);
+		}
+
+		private static void SyncChannelNodes(TreeListNode sectionNode, ICollection<string> marked)
+		{
+			foreach (TreeListNode node in sectionNode.Nodes)
+			{
+				EquationChannel channel = node.Tag as EquationChannel;
+				node.Checked = marked.Contains(channel.Section.Name + ":" + channel.Name);
+			}
+		}
+
+		private static void CountChannels(EquationSection section, ICollection<string> marked, ref int markedCount, ref int total)
+		{
+			foreach (EquationChannel channel in section.Channels)
+			{
+				total++;
+				if (marked.Contains(channel.Section.Name + ":" + channel.Name))
+				{
+					markedCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// E.g. 0 of 2 is unchecked, 1 of 2 indeterminate, 2 of 2 checked; 0 of 0 is unchecked.
+		/// </summary>
+		private static CheckState ToCheckState(int markedCount, int total)
+		{
+			if (markedCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+
+			return markedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		/// <summary>
 		/// Keeps markedChannels in step with user ticks. A checked storage adds every channel of
 		/// every section, and an unchecked one clears the list. A section adds or removes its own
@@ -619,6 +626,9 @@
 							break;
 						}
 					}
+
+					// The section and storage above a ticked node must follow the new list as well.
+					SyncCheckStates(e.Node.RootNode);
 				}
 				catch (Exception)
 				{
